Path tiles can only be open chains today. A shape that should be closed, like a drawn ring or a box outline, needs its caller to repeat the first point at the end. Repeated points are also a problem: two equal neighbouring points, which hand-drawn input produces easily, become a zero-length edge fixture, and the physics engine cannot give such an edge a sensible normal. Path tiles should be able to close into a loop when asked, and repeated or near-repeated points should never produce degenerate edges. Existing four-argument construction should keep building open chains.

The constructor converts every incoming point to simulation units, puts them in a Vertices list, and attaches one edge fixture for each consecutive pair with FixtureFactory.AttachEdge. After that it sets the collision filtering, restitution, friction and static body type. Nothing checks the points first. Every point in localPoints becomes a vertex, and every neighbouring pair becomes an edge, including a pair of identical points.

That gives two gaps. The first is that the chain is always open. If the tile should enclose something, the only way is for the caller to append a copy of the first point. MyLevel builds tiles from path.LocalPoints, path.CollisionCat and path.Position, so any closed shape in level data probably relies on that trick today. The second gap is that consecutive duplicates are never filtered. Drawn paths often contain the same point twice when the pointer pauses. Each such pair yields an edge of length zero, and Farseer has to derive a normal from a zero vector for it. At best that edge is useless, and at worst contacts with it give NaN results.

I want an explicit way to ask for a closed loop, and vertex building that never gives a degenerate edge whether the path is open or closed. I add a second constructor with a trailing bool closed and make the existing four-argument constructor chain to it with false. The call in MyLevel still binds to the four-argument form and gets an open chain as before. I prefer an overload to an optional parameter because it keeps the old signature as a real member, and it needs nothing newer from the compiler than the rest of this XNA-era code.

I could close the loop just by looping one index further and wrapping with a modulo. That breaks down when the caller has already repeated the first point, which is exactly what existing closed shapes probably do: closing would then add a zero-length edge from the last point back onto the first. So the cleanup and the closing belong together. I move vertex building into a private static BuildVertices. It converts each point, skips any point that lies within the physics linear slop of the last point it kept, and, for a closed path with more than two vertices, drops a final point that returns to within the slop of the first. The edge loop stays as it is, and a closing edge from the last vertex to the first is added when the path is closed and at least three vertices remain.

For the threshold I use FarseerPhysics.Settings.LinearSlop, squared and compared with Vector2.DistanceSquared. Linear slop is the engine's own notion of a length too small to matter for collision, so edges shorter than it are the ones worth refusing. I write the name fully qualified so that nothing called Settings in the game's own namespace can take it over. With the usual display-to-simulation ratio this tolerance is probably well under a pixel, so hand-drawn paths lose only points that were effectively repeats. The comparison is strict, so two points exactly one slop apart both stay.

The edge cases follow from the counts. An empty list or a single point still gives no edges. Two distinct points give one edge whether open or closed, because closing a two-point path would only lay a second edge over the first. That is why the closing edge needs three vertices. A closed request with three points where the third repeats the first shrinks to two vertices and is treated as a single open edge. I store the result in a public IsClosed property, set to closed && vertices.Count >= 3, so it reports whether a closing edge was actually attached rather than just what was requested. The property has a private setter, unlike the public body field.

Take an open path of (0,0), (100,0), (100,0), (100,100) in display units. At present the four vertices give three edges, and the middle one has zero length. With the new lines the repeated point is skipped, three vertices remain, and two edges are attached. This is the one change an open-path caller can notice: the fixture count drops whenever the input has repeated points.

Now take the square (0,0), (100,0), (100,100), (0,100), (0,0). At present it gives four edges, the last one closing the square by way of the repeated point. Through the old four-argument constructor it still gives those same four edges, since none of its neighbouring points coincide. Passed with closed true, the trailing (0,0) is dropped, four vertices remain, three edges come from the loop and the closing edge makes four. The same square without the trailing point gives the same four edges when closed, and three when left open.

The collision filtering block needs no new logic. It sets CollisionCategories and CollidesWith on the body, and as its comment says, that reaches fixtures already attached. The comment names only the edge loop, though, and the closing edge is now attached after that loop. I reword it so it says the filtering must follow all edge attachment, including the closing edge. The header comment also gets a sentence about open versus closed chains and dropped repeats, and the comment above the edge loop is rewritten with the new counts, since "four points give three edges" is no longer the whole story.

Position, Draw, the restitution and friction settings and the static body type are left alone. The body is still placed at the converted position, and the vertices are still local offsets from it, so the closing edge sits in the same local frame as the others.

A test should pin down several cases. Exact and near duplicate neighbours are skipped while points one slop apart or more survive. An open four-argument tile keeps its old edge count when there are no repeats. A closed square yields four edges with or without a trailing copy of the first point. A closed request with two distinct points yields one edge and reports IsClosed as false. Empty and single-point inputs still attach nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of points into a static chain of edge fixtures on one body, with zero friction and
- * restitution and a collision group picked by an integer code. Position reads straight from the
- * body.
+ * restitution and a collision group picked by an integer code. The chain is open by default and
+ * can be closed into a loop; points that repeat the one before them are dropped so that no edge
+ * has zero length. Position reads straight from the body.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,27 +27,38 @@
     {
         public Body body;
 
+        // True when a closing edge joins the last point back to the first.
+        public bool IsClosed { get; private set; }
+
         public PathTile(List<Vector2> localPoints, int collisionCat, Vector2 position, World world)
+            : this(localPoints, collisionCat, position, world, false)
+        {
+        }
+
+        public PathTile(List<Vector2> localPoints, int collisionCat, Vector2 position, World world, bool closed)
         {
             body = new Body(world);
             // The body is placed at the converted position, and the points below are attached as
             // edges in the body's local frame, so each point is an offset from this position.
             body.Position = ConvertUnits.ToSimUnits(position);
 
-            Vertices vertices = new Vertices();
-            foreach (Vector2 vector in localPoints)
-            {
-                vertices.Add(ConvertUnits.ToSimUnits(vector));
-            }
-            // Consecutive points become one edge each, so four points give three edges and fewer
-            // than two points give none.
+            Vertices vertices = BuildVertices(localPoints, closed);
+            // Consecutive points become one edge each, so four distinct points give three edges
+            // when open and four when closed, and fewer than two points give none. A closed path
+            // with only two points stays a single edge, since closing it would only lay a second
+            // edge over the first.
             for (int i = 0; i < vertices.Count - 1; i++)
             {
                 FixtureFactory.AttachEdge(vertices[i], vertices[i + 1], body);
             }
+            if (closed && vertices.Count >= 3)
+            {
+                FixtureFactory.AttachEdge(vertices[vertices.Count - 1], vertices[0], body);
+            }
+            IsClosed = closed && vertices.Count >= 3;
 
             // These body-level settings are applied to the fixtures already attached, so this
-            // filtering has to come after the edge loop.
+            // filtering has to come after all the edges, including the closing edge.
             if (collisionCat == 1)
             {
                 body.CollisionCategories = Category.Cat1;
@@ -93,6 +105,31 @@
             }
         }
 
+        // Converts the points to simulation units, dropping any point that lies within the linear
+        // slop of the last point kept. For a closed path a final point that returns to the first
+        // is dropped as well, since the closing edge already joins them.
+        private static Vertices BuildVertices(List<Vector2> localPoints, bool closed)
+        {
+            float minLengthSquared = FarseerPhysics.Settings.LinearSlop * FarseerPhysics.Settings.LinearSlop;
+            Vertices vertices = new Vertices();
+            foreach (Vector2 vector in localPoints)
+            {
+                Vector2 simPoint = ConvertUnits.ToSimUnits(vector);
+                if (vertices.Count > 0 &&
+                    Vector2.DistanceSquared(vertices[vertices.Count - 1], simPoint) < minLengthSquared)
+                {
+                    continue;
+                }
+                vertices.Add(simPoint);
+            }
+            if (closed && vertices.Count > 2 &&
+                Vector2.DistanceSquared(vertices[vertices.Count - 1], vertices[0]) < minLengthSquared)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            return vertices;
+        }
+
         public void Draw(LineBatch lineBatch)
         {
         }
